A binding whose target lambda has no property path gives poor diagnostics. Rendering it as text throws MemberAccessException, so the description fails exactly when someone needs it. The exception text also names the first member access found anywhere in the target, even when that member only feeds a method call and is perfectly usable.

Such a binding should render with its whole target lambda in parentheses on the left of the equals sign. The exception should name a member only when the target is a plain member chain from its parameter, and otherwise quote the lambda. Bindings that resolve must render as before, and reading the target property of an unresolvable one must still throw MemberAccessException.

The trouble starts in the BuildString override of PropertyBinding. It appends TargetProperty.Name, and TargetProperty is not a passive value: its getter looks the path up on first use and throws when PropertyPath.From returns null. Any attempt to describe a binding with an unresolvable target therefore ends in MemberAccessException and yields no text at all. The header comment says the rendering exists for diagnostics, and a binding that cannot be resolved is the one most worth describing.

The second half of the problem is the exception itself. When the lookup fails, the getter takes the first MemberExpression out of the expanded target and reports it as inaccessible. That is a guess. It is sensible when the target is nothing but member accesses, because then the obstacle has to be one of those members. It is wrong when the target contains something else, because the member it picks may be a harmless argument to the construct that really blocks the path.

Take a target such as r => Wrap(r.Name), assuming PropertyPath.From gives null for a method call, as it probably does. Reading TargetProperty today throws with Meta_MemberInTypeIsNotAccessble filled in with Name and its declaring type, though Name is fine and Wrap is the obstacle. Rendering the same binding throws that same exception. After the change the rendering begins with (r => Wrap(r.Name)) followed by the equals sign and the source text, and reading TargetProperty throws with Meta_MemberIsNotAccessble quoting the lambda. For a resolvable target such as r => r.Name, the text still begins with Name = and no exception is involved.

I want the lookup separated from the decision to throw. A small private method tries to resolve the path, stores it in the existing field when it succeeds and answers whether there is one. The getter uses that answer to throw, and the rendering uses it to choose between the path name and the lambda. Catching MemberAccessException inside BuildString would take fewer lines, but it would use an exception for an expected outcome, build a message only to discard it, and possibly swallow an unrelated failure of the same type. Asking the question directly is cleaner.

The caching behaviour has to survive. The getter's comment says that a failed lookup leaves the field null and that later accesses retry and throw again. The shared method only assigns what PropertyPath.From returns, so a null result still leaves the field null, and that comment stays correct. Rendering a resolvable binding fills the field, just as it does now through the getter. I do not want to remember failures, since that would change behaviour nobody needs changed.

For the message I need to know whether the target is a pure member chain. Walking from the body towards the first parameter settles it: a member access steps to its Expression, a conversion steps to its Operand, and anything else ends the walk with a negative answer. I accept Convert, ConvertChecked and TypeAs, because a cast in the middle of a chain does not stop a member from being the likely culprit. If the walk reaches the parameter, the existing selection from Expand is kept, so a plain chain that fails today gets the same text as before.

Some shapes deserve care. A static member has a null Expression, so the walk arrives at null, matches neither cast and answers no; the lambda is then quoted. A captured variable ends at a constant and gets the same treatment, which is better than naming a compiler-made closure type. A target that returns its own parameter counts as a chain with no members, so if its lookup failed, FirstOrDefault would give null and the lambda would be quoted, as it is now.

The visible differences are confined to targets without a path. Transformation.cs compares p.TargetProperty.Name when it searches for a binding by property name, and that read must keep throwing for an unresolvable target, because silently skipping it would hide a mistake in the query. The exception type stays the same; only the choice between the two existing messages is narrowed.

Two comments need attention. The header describes only the normal form, so it should mention the parenthesised lambda as well. BuildString is virtual, and the next override could easily repeat this mistake, so a short summary should state that rendering must not throw because something cannot be resolved. Other overrides probably exist in derived bindings, and it still has to be checked that they read nothing that throws.

Tests should pin a resolvable target rendering with its path name, a method-call target rendering with the full lambda in parentheses, and TargetProperty still throwing MemberAccessException after that rendering, twice in a row. For the message, one case should use a method call around a member and expect the quoted lambda, and another should use a static member and expect the same. A member chain through a cast that cannot be resolved, if one can be constructed, should still name the member and its declaring type.

@@ -1,7 +1,8 @@
 /*
  * Bases for expression bindings: a source lambda with an optional source property path, and a
  * target lambda on the result whose property path is resolved lazily. ToString renders a binding
- * as "Target = source" for diagnostics.
+ * as "Target = source" for diagnostics; a target without a property path is rendered as its whole
+ * lambda in parentheses.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends the diagnostic text. Must not throw because a part of the binding cannot be resolved.
+        /// </summary>
         protected virtual void BuildString(StringBuilder builder)
         {
             if (SourceProperty != null)
@@ -60,13 +64,14 @@
                 {
                     // The path is cached only after a successful lookup; a failed lookup leaves
                     // the field null and throws, so each later access retries and throws again.
-                    _targetProperty = PropertyPath.From(TargetFunction.Body, TargetFunction.Parameters[0]);
-                    if (_targetProperty == null)
+                    if (!TryResolveTargetProperty())
                     {
-                        // The message names the first member access found in the expanded target
-                        // with its declaring type; if there is none, the whole target lambda is
-                        // quoted.
-                        MemberExpression mex = TargetFunction.Expand().OfType<MemberExpression>().FirstOrDefault();
+                        // When the target is a plain member chain, the message names the first
+                        // member access found in it with its declaring type. Otherwise a member
+                        // may not be what is at fault, and the whole target lambda is quoted.
+                        MemberExpression mex = IsTargetMemberChain()
+                            ? TargetFunction.Expand().OfType<MemberExpression>().FirstOrDefault()
+                            : null;
                         throw new MemberAccessException(mex != null && mex.Member.DeclaringType != null 
                             ? EMLiveViews.Meta_MemberInTypeIsNotAccessble.InvariantFormat(mex.Member.Name, mex.Member.DeclaringType.FullName)
                             : EMLiveViews.Meta_MemberIsNotAccessble.InvariantFormat(TargetFunction));
@@ -81,7 +86,12 @@
 
         protected override void BuildString(StringBuilder builder)
         {
-            builder.Append(TargetProperty.Name).Append(" = ");
+            // TargetProperty throws when there is no path, so that case is rendered separately.
+            if (TryResolveTargetProperty())
+                builder.Append(TargetProperty.Name);
+            else
+                builder.Append("(").Append(TargetFunction).Append(")");
+            builder.Append(" = ");
             base.BuildString(builder);
         }
 
@@ -94,5 +104,39 @@
         }
 
         public abstract object InvokeSourceFunction(ViewRow arg);
+
+        private bool TryResolveTargetProperty()
+        {
+            if (_targetProperty == null)
+                _targetProperty = PropertyPath.From(TargetFunction.Body, TargetFunction.Parameters[0]);
+            return _targetProperty != null;
+        }
+
+        /// <summary>
+        /// True if the target consists only of member accesses and conversions applied to its parameter.
+        /// </summary>
+        private bool IsTargetMemberChain()
+        {
+            ParameterExpression root = TargetFunction.Parameters[0];
+            Expression current = TargetFunction.Body;
+            while (current != root)
+            {
+                MemberExpression member = current as MemberExpression;
+                if (member != null)
+                {
+                    // Null for a static member, which ends the walk below.
+                    current = member.Expression;
+                    continue;
+                }
+                UnaryExpression conversion = current as UnaryExpression;
+                if (conversion == null
+                    || (conversion.NodeType != ExpressionType.Convert
+                        && conversion.NodeType != ExpressionType.ConvertChecked
+                        && conversion.NodeType != ExpressionType.TypeAs))
+                    return false;
+                current = conversion.Operand;
+            }
+            return true;
+        }
     }
 }
